Warcraft III can be told, through its "Allow Local Files" registry setting, to prefer loose files in the game directory over the contents of its MPQ archives. Modders use this to swap textures without repacking. Our texture reader ignores that setting and only ever looks inside the archives. Shots of a modded install therefore show the stock textures instead of what the game actually draws. When StormLib is missing, no texture comes from the game directory at all.

Reading should follow the game's rule. If local files are allowed, a loose file under the game directory wins over any archive copy. If they are not allowed, nothing changes. Callers such as tests should also be able to force the behaviour either way instead of depending on the machine's registry.

Today Init closes any old handles, checks that the directory exists, and then opens the archives listed in Names in patch-first order. Read walks `_arcs` in that order and returns the first complete read. Nothing else is consulted. The comment on Names says patches come first, which is the game's shadowing order. But the game has one more layer above the patches: when the "Allow Local Files" value under `Software\Blizzard Entertainment\Warcraft III` is non-zero, it loads a loose file at the same relative path in the install directory before it looks in any archive. We already read `InstallPath` from that same key in DetectGameDir, so the information is right there and simply unused.

The result is a mismatch between what the game renders and what we load. Take a texture request "Textures\Footman.blp" on an install that has `C:\War3\Textures\Footman.blp` on disk and Allow Local Files set to 1. The game draws the loose file. Read opens War3Patch.mpq first, then the other archives in Names order, and returns the packed copy. There is a second gap. If StormLib cannot be loaded, Init sets the StormLib error in Status and returns with `_arcs` empty, so Read returns null for everything. That happens even though the loose file needs no native code to read.

I want to keep the registry rule exact rather than just always checking the disk. Unconditionally preferring loose files would change results for installs that happen to have stray extracted files lying around while the game itself ignores them. So the decision mirrors DetectGameDir: current user first, then local machine. The first hive that actually carries a DWORD value decides, so a per-user 0 overrides a machine-wide 1. A missing value means off, which is the game's default.

For testing I don't want this buried behind the registry. Init gains an optional `bool? allowLocal` that defaults to null, meaning "ask the registry". The existing calls `MpqTex.Init(MpqTex.DetectGameDir())` keep compiling and keep their meaning. A test can pass true or false explicitly. The registry probe is exposed as a public DetectAllowLocalFiles next to DetectGameDir, because a caller that wants to show or override the setting needs it the same way it needs the install path.

The loose-file root is a new static `_localRoot`, and a read-only `LocalFiles` property tells display code whether it is active. Init resets `_localRoot` to null at the same point it clears `_arcs`. A repeated Init with a different directory, or with null, must not keep serving files from the old one. The root is set right after the directory check and before the try block that touches StormLib. As a result, the DllNotFoundException/EntryPointNotFoundException path still leaves loose files usable. I leave a comment in that catch so nobody later moves the assignment below it. Status text is untouched in every branch. The existing assertion that Status equals "已加载 MPQ：War3.mpq" keeps holding, and "目录中没有可读的 MPQ" stays accurate when only loose files are in play, because it talks about MPQs only.

In Read, the loose lookup goes first and the archive loop follows unchanged. The archive shadowing comment and the short-read handling stay as they are. The lookup itself lives in a private ReadLoose. Archive paths are backslash-separated and case-insensitive. The Windows file system already matches case-insensitively and accepts both separators, so the only adjustment is trimming leading slashes. A name like "\Textures\x.blp" would otherwise be treated as rooted by Path.Combine and escape to the drive root. A missing file returns null. An IOException or UnauthorizedAccessException also returns null, which covers a file locked by an editor. In both cases the archives are still searched, matching how the archive loop treats a failed open as "try the next source" rather than an error.

With the new code, the Footman example returns the bytes of the file on disk when Allow Local Files is 1. When the value is 0 or absent, it returns the same bytes from War3Patch.mpq (or whichever archive has it) as before. If StormLib is missing and local files are allowed, Read("Textures\Footman.blp") now returns the loose file where it previously returned null. A path present in neither place still yields null.

One alternative would be to fold the directory into `_arcs` as a pseudo-handle, or to use StormLib's own local-file mode. The first mixes native handles with paths in one list. The second ties loose-file support to the native library being present, which defeats the StormLib-missing case. A separate root checked before the loop is simpler and keeps `_arcs` purely native.

A test should create a temporary directory holding `Textures\A.blp` with a few known bytes and call Init with that directory and true. Because the directory holds no file matching any entry in Names, no archive is opened and the test needs no StormLib. Read("Textures\A.blp") should return exactly those bytes, and LocalFiles should be true. Init with the same directory and false should make Read return null and LocalFiles false. Init(null) afterwards should also leave LocalFiles false, which pins down the reset. A forward-slash and a leading-backslash variant of the path should both find the file.

Finally, the header comment and the summaries on Init and Read describe the search order, so they need to mention the loose-file step. Otherwise they would become false.

@@ -1,8 +1,10 @@
 /*
  * Opens Warcraft III MPQ archives through StormLib and reads files out of them. Init closes
  * previously opened handles, then opens the archives it finds in the given directory in the order
- * of Names and records the result in Status. Read searches the open handles in that same order and
- * returns the first complete read. Handles live in a static list shared by all callers.
+ * of Names and records the result in Status. Read first looks for a loose file under the game
+ * directory when local files are allowed, as the game itself does, then searches the open handles
+ * in that same order and returns the first complete read. Handles live in a static list shared by
+ * all callers.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -17,6 +19,13 @@
     /// </summary>
     public static string Status = "";
     private static readonly List<IntPtr> _arcs = new();
+    /// <summary>
+    /// Game directory whose loose files shadow the archives; null unless Init found the directory
+    /// and local files are allowed.
+    /// </summary>
+    private static string? _localRoot;
+    /// <summary>Set by Init: whether loose files in the game directory take precedence over the MPQs.</summary>
+    public static bool LocalFiles => _localRoot != null;
     // 补丁优先
     private static readonly string[] Names = { "War3Patch", "War3xLocal", "War3x", "War3Local", "war3" };
 
@@ -44,13 +53,29 @@
         return null;
     }
 
-    /// <summary>打开目录中的 MPQ（补丁在前）；可重复调用，先关掉上次打开的。</summary>
-    public static void Init(string? dir)
+    /// <summary>注册表里的 "Allow Local Files"（HKCU 优先，再 HKLM）；游戏只在它非 0 时先读散文件。</summary>
+    public static bool DetectAllowLocalFiles()
     {
-        // Handles from an earlier call are closed first so a repeated Init does not leak them.
+        // The first hive that carries the value decides, so a current-user 0 overrides a machine 1.
+        foreach (var hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
+        {
+            using var k = hive.OpenSubKey(@"Software\Blizzard Entertainment\Warcraft III");
+            if (k?.GetValue("Allow Local Files") is int v) return v != 0;
+        }
+        return false;
+    }
+
+    /// <summary>打开目录中的 MPQ（补丁在前）；可重复调用，先关掉上次打开的。allowLocal 为 null 时按注册表决定是否先读散文件。</summary>
+    public static void Init(string? dir, bool? allowLocal = null)
+    {
+        // Handles and the loose-file root from an earlier call are dropped first so a repeated Init
+        // neither leaks them nor keeps serving files from the old directory.
         foreach (var h in _arcs) SFileCloseArchive(h);
         _arcs.Clear();
+        _localRoot = null;
         if (dir == null || !Directory.Exists(dir)) { Status = "未找到魔兽争霸 III 目录，不读 MPQ"; return; }
+        // Set before StormLib is touched so loose files still work when the library is missing.
+        if (allowLocal ?? DetectAllowLocalFiles()) _localRoot = dir;
         var files = Directory.GetFiles(dir);
         var loaded = new List<string>();
         try
@@ -66,15 +91,18 @@
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
         {
+            // _localRoot stays set: loose files need no StormLib.
             Status = "找不到 StormLib，不读 MPQ：" + ex.Message;
             return;
         }
         Status = loaded.Count > 0 ? "已加载 MPQ：" + string.Join("、", loaded) : "目录中没有可读的 MPQ：" + dir;
     }
 
-    /// <summary>从第一个含有该文件的档案读出；都没有返回 null。</summary>
+    /// <summary>允许散文件时先读游戏目录下的同名文件，再从第一个含有该文件的档案读出；都没有返回 null。</summary>
     public static byte[]? Read(string path)
     {
+        var loose = ReadLoose(path);
+        if (loose != null) return loose;
         foreach (var h in _arcs)
         {
             // A file missing from one archive moves the search to the next, so earlier archives
@@ -91,4 +119,18 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Archive paths use backslashes and match case-insensitively, which the Windows file system
+    /// already does; a missing or unreadable file yields null so the archives are searched.
+    /// </summary>
+    private static byte[]? ReadLoose(string path)
+    {
+        if (_localRoot == null) return null;
+        // A leading separator would make Path.Combine treat the name as rooted.
+        var full = Path.Combine(_localRoot, path.TrimStart('\\', '/'));
+        if (!File.Exists(full)) return null;
+        try { return File.ReadAllBytes(full); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+    }
 }
